Several table tests promise more than they check. The item test says every id goes up by one from the first id but looks at only two entries. The objective test says every row lands in set 0 but checks only the count, and it checks only set 1 for emptiness. The German-culture test looks at two floats, while other fractions in the same rows could be misread unnoticed. The clear-bonus test restores the file as text, which need not give back the shipped bytes. It also cannot tell a missing value from a broken parser. The tests should check what they claim.

The checks in this class are weaker than their own comments. Each place is small, but all of them come down to the same thing: a regression in the loaders could get past a test whose comment says it would be caught. I am going through the places where that gap exists and leaving the rest alone.

The clear-bonus edit test has the most real bug. It saves the file with File.ReadAllText, writes an edited copy with File.WriteAllText, and restores it in finally with File.WriteAllText(strTable, strShipped). Reading text strips a byte order mark if the file has one. Writing text back uses UTF-8 without a mark. So "put back" only promises the same characters, not the same file. If the loader or some later tool cares about the mark or the encoding, the file under Resources has changed after one run. The fix is to also keep the raw bytes with File.ReadAllBytes and restore them with File.WriteAllBytes. The edit itself can still go through text, because Replace works on text. I considered keeping only the bytes and decoding them myself, but ReadAllText already detects the encoding, so reading twice is simpler and easier to trust.

The same test builds the edited text inline and writes it straight away. If the shipped file ever stops containing "<Value>20</Value>", Replace returns the text unchanged. Init then succeeds, and Assert.Throws fails with a message about a missing FormatException. That points at the parser when the fixture is the real cause. I am moving the Replace into a local and asserting that it differs from the shipped text before the try block, so the file is never touched when the precondition fails. After the finally block I am also calling Init on a fresh ClearBonusScritp. It must not throw, which shows that the tampered value alone caused the exception and that the restored file loads again.

In the item test the comment says ids go up by one from FIRST_ID, but only arrItem[0] and arrItem[10] are checked. A loader that numbered entries correctly up to 10 and then skipped one would pass. A loop over the whole array asserting FIRST_ID + i for each index pins the claim down. The length is already checked against ITEM.MAX_ITEM just above, so the loop covers exactly one entry per item value. I am keeping the two spot checks, because they also pin the names. I am not adding a name check for every entry: I only know two names for certain, and guessing that every name equals the enum spelling would be inventing a rule.

The objective test says all three rows land in set 0 and set 1 stays empty. It then checks only the count of set 0 and the emptiness of set 1. A loader that put one row into set 0 under the wrong iSet would still pass the count check. So would one that filled set 3 by mistake. I am adding a loop over arrList[0] that asserts every row's iSet is 0. I am also replacing the single Assert.Empty on set 1 with a loop from 1 up to ObjectiveDataScript.MAX_SET. The comment changes to say every other set stays empty. The group-count assertion below already expects zeros for sets 1 to 4, so the row lists and the group counts now agree.

The culture test is the last place. Under de-DE the comma is the decimal separator and the dot is a group separator. A parse bound to the current culture therefore probably reads "1.1" as 11 and "0.02" as 2. The test catches that for fPlusExp and fUpgradeShootingSpeed only. The same rows also hold fPlusHealth at 1.2 and fUpgradeDamage at 2.5. These would probably come out as 12 and 25 under such a parse. A loader that used the invariant culture for some fields and not others would slip through.

For example, take a gun loader that parses fUpgradeShootingSpeed invariantly but fUpgradeDamage with the current culture. Today, under German culture, the test reads 0.02f and passes. With the new lines, the whole-row comparison expects fUpgradeDamage = 2.5f, sees 25, and fails. Likewise a level loader that gets fPlusExp right but fPlusHealth wrong passes today. It fails once the row is compared against fPlusHealth = 1.2f.

I am comparing whole rows, using the same object initializers as LevelLoadsItsRows and GunLoadsItsRows, rather than adding one assert per float. Whole-row equality already works for these types in those tests, so no new mechanism is needed. Any fraction field added later is covered as soon as the initializer lists it. I am keeping the two existing float asserts in front of the row comparisons. They are now implied, but they give a sharper failure message for the two values most likely to shift, and no check is dropped.

The header comment at the top of the class describes the edit test as putting the file back and the culture test as showing that fractions read with a dot. I am updating both sentences: the first now says the original bytes go back, the second says whole level and gun rows read the same. Nothing outside the test class changes. No loader, field name or private member read through Private.Get is touched, and the test names stay as they are.

The edge cases are few. If the table file has no byte order mark, the byte restore still writes exactly what was read, so it is never worse than the text restore. If NotEqual fails, the try block never runs and the file is untouched, so nothing needs restoring. The extra Init after restore runs outside the finally block, so a failure there is reported as the test's failure rather than hiding the earlier one. The loops are bounded by the array length and by MAX_SET, the same bounds the existing asserts already rely on.

@@ -1,8 +1,8 @@
 /*
  * Loads each data table from the XML files under Resources beside the test binary and compares the
  * parsed rows with fixed values. The results therefore depend on the shipped table contents. One
- * test edits the clear bonus file and puts it back. Another switches the current culture to German
- * to show that fractions still read with a dot.
+ * test edits the clear bonus file and puts its original bytes back. Another switches the current
+ * culture to German to show that whole level and gun rows, fractions included, still read the same.
  */
 using System;
 using System.Collections;
@@ -30,20 +30,28 @@
 	{
 		// The clear bonus file the loader reads, so editing it changes what Init parses.
 		string strTable = Path.Combine(AppContext.BaseDirectory, "Resources", "TABLE", "ClearBonusData.xml");
+		// The bytes are kept as well as the text: reading text drops a byte order mark and writing
+		// text back may encode differently, so only the bytes restore the file exactly.
+		byte[] arrShipped = File.ReadAllBytes(strTable);
 		string strShipped = File.ReadAllText(strTable);
+		// Replace changes every occurrence of the value. If the shipped file has no such value the
+		// edit would change nothing, so fail here with that cause, before the file is touched.
+		string strEdited = strShipped.Replace("<Value>20</Value>", "<Value>twenty</Value>");
+		Assert.NotEqual(strShipped, strEdited);
 		try
 		{
-			// Replace changes every occurrence of the value. The non-number makes the row parse
-			// throw FormatException.
-			File.WriteAllText(strTable, strShipped.Replace("<Value>20</Value>", "<Value>twenty</Value>"));
+			// The non-number makes the row parse throw FormatException.
+			File.WriteAllText(strTable, strEdited);
 			Assert.Throws<FormatException>(() => new ClearBonusScritp().Init());
 		}
 		finally
 		{
 			// Put back in finally, so a failed assert here cannot leave ClearBonusLoadsItsRows
-			// reading the edited file.
-			File.WriteAllText(strTable, strShipped);
+			// reading the edited file. Writing the saved bytes leaves the file as shipped.
+			File.WriteAllBytes(strTable, arrShipped);
 		}
+		// With the file restored the table loads again, so the edited value was the only cause.
+		new ClearBonusScritp().Init();
 	}
 
 	[Fact]
@@ -109,6 +117,11 @@
 		Assert.Equal("ITEM_IRON_BULLET", arrItem[0].strName);
 		Assert.Equal(ItemDataScript.FIRST_ID + 10, arrItem[10].iId);
 		Assert.Equal("ITEM_GACHA", arrItem[10].strName);
+		// Every entry, not only the two above, carries FIRST_ID plus its index.
+		for (int i = 0; i < arrItem.Length; i++)
+		{
+			Assert.Equal(ItemDataScript.FIRST_ID + i, arrItem[i].iId);
+		}
 	}
 
 	[Fact]
@@ -135,9 +148,16 @@
 
 		ArrayList[] arrList = (ArrayList[])Private.Get(objective, "m_arrObjectiveDataList");
 		Assert.Equal(ObjectiveDataScript.MAX_SET, arrList.Length);
-		// All three rows of the file land in set 0, and set 1 stays an empty list.
+		// All three rows of the file land in set 0, and every other set stays an empty list.
 		Assert.Equal(3, arrList[0].Count);
-		Assert.Empty(arrList[1]);
+		foreach (ObjectiveData data in arrList[0])
+		{
+			Assert.Equal(0, data.iSet);
+		}
+		for (int iSet = 1; iSet < ObjectiveDataScript.MAX_SET; iSet++)
+		{
+			Assert.Empty(arrList[iSet]);
+		}
 		Assert.Equal(new ObjectiveData { iSet = 0, iGroup = 1, iId = 3, iKind = 6, bAlwaysCheck = true, iValue1 = 5, iExp = 300, iGp = 150 }, arrList[0][2]);
 		// The array has MAX_SET entries, five here. It counts groups, not rows: set 0 holds three
 		// rows yet gets 2.
@@ -160,6 +180,14 @@
 
 			Assert.Equal(1.1f, ((Level)((ArrayList)Private.Get(level, "arrLevelData"))[1]).fPlusExp);
 			Assert.Equal(0.02f, ((GunData)((ArrayList)Private.Get(gun, "m_arrGunData"))[1]).fUpgradeShootingSpeed);
+			// Whole rows are compared as under the test culture, so every fraction counts, not only the
+			// two above: a culture-bound parse would also misread 1.2 and 2.5.
+			Assert.Equal(new Level { iId = 2, strLevel = "Corporal", iScore = 1000, fPlusExp = 1.1f, fPlusHealth = 1.2f },
+				((ArrayList)Private.Get(level, "arrLevelData"))[1]);
+			Assert.Equal(new GunData { iId = 2, iCategory = 1, strName = "Rifle", iMp = 5000, iClearGp = 300, iDifficulty = 2, iMaxLevel = 20,
+				fDamage = 25f, iBullet = 30, iTotalBullet = 300, fDuration = 0f, fUpgradeDamage = 2.5f, iUpgradeBullet = 2,
+				fUpgradeShootingSpeed = 0.02f, fUpgradeDuration = 0f, iUpgradeTotalBullet = 30 },
+				((ArrayList)Private.Get(gun, "m_arrGunData"))[1]);
 		}
 		finally
 		{
